Code that waits for a one-time timer job cannot tell whether the job finished or the wait gave up, because that only reaches the log. The answer in the log is also unreliable: a job that disappears during the last half second is reported as a timeout, and time spent looking jobs up is not counted, so a wait can run well past its maximum. Both the farm and the service variant of WaitForOnetimeJobToFinish should tell the caller whether the job is gone, respect the maximum in real time, and behave identically. Existing calls must keep compiling.

Both WaitForOnetimeJobToFinish overloads return void. Inside, they know two different endings: the job definition is no longer there, or the maximum wait time is used up. The first ends in an Info message and the second in a Warn message, and then both return in the same way. A caller that is about to rely on the job's work has nothing to branch on, so it carries on after a timeout exactly as it does after a success.

Returning the answer is only worth doing if the answer is right, and at present it is not always right. The loop looks the job up, sleeps 500 milliseconds, adds 0.5 to totalTime and tests the limit at the bottom. The last thing that happens before giving up is therefore a sleep, with no look afterwards. The verdict is then taken from totalTime alone, not from whether the job was found to be gone.

Take a maximum of 5 and a lookup that costs next to nothing. The tenth look happens at about 4.5 seconds, the loop sleeps, totalTime becomes 5 and the loop ends. If the job definition is removed at 4.7 seconds, the log still gets the warning that the maximum was waited. With the new loop, the look at about 4.5 seconds leaves roughly half a second, the sleep uses that up, and one more lookup follows. It finds nothing and the method returns true.

A maximum of 0 shows the same confusion more sharply. If the job is already gone, the first pass logs that it is not defined and breaks with totalTime at 0. Then 0 >= 0 holds, so the Warn branch runs as well and the log contradicts itself. In the new code a missing job leads only to the finished path, whatever the limit is. If the job is still defined with a maximum of 0, the method looks once and returns false without the half-second sleep it takes today. I think that is the natural reading of zero.

The second fault is the clock. totalTime counts sleeps and nothing else, while each pass also walks job definitions and, if the job is there, running jobs. Suppose such a pass takes one second. With a maximum of 5 the present loop still makes ten passes, each costing a second of lookup plus half a second of sleep, and gives up after about 15 seconds while claiming 5. With a Stopwatch the passes end at about 1, 2.5, 4 and 5.5 seconds, and the last one finds no time left and returns false.

So the limit is still not a hard one: a lookup in progress is not interrupted, and the overrun can be as long as one pass. Cutting a lookup short would need another thread touching the SharePoint object model, which is far more risk than this deserves. What I can do is shorten the last sleep to the time remaining, so that sleeping itself never aims past the maximum. A remainder under a millisecond becomes a zero sleep, which at worst means a few quick extra looks.

I could make these corrections twice, once in each overload, but the two bodies are already near copies, and that is how one of them would drift. They differ only in how they find the job. I therefore want one private loop that owns the clock, the sleep, the messages and the result, and lets each overload supply the lookup. A small private delegate does this, returning whether the job is defined and handing back through an out parameter whether it is running.

Another route would be to hand the loop a set of services, all of the farm's in one case and a single one in the other. I prefer the delegate because the farm variant then reads farm.Services afresh on every pass, as it does now, rather than holding one collection for the whole wait. I declare the delegate type myself and use anonymous methods, since a code base that talks about a 2007 installation may well target a framework without the generic Func types.

The overloads also differ in how they ask whether the job is running. The service one resolves an id and asks about that id. The farm one checks that the title is defined and then searches the running jobs by title again, a second match that need not settle on the same job. I bring the farm variant onto the id as well, with a farm-wide IsJobRunning that asks each service in turn. This affects only the running or idle word in the debug message, never the result.

That leaves the farm variant of IsJobDefined without a purpose, because GetJobDefinitionId answers the same question by returning an empty Guid. I take it out rather than leave it behind. It accepts an exact match on Name or a case-insensitive match on Title, so it still has to be checked that the farm lookup by title follows the same rule. Since both waits now depend on the empty Guid meaning that nothing matched, I also fill in the blank returns comment on that lookup. The service variant of IsJobDefined is not part of this work and stays.

For the result I choose a plain bool: true when the job is no longer defined, false when time ran out first. An outcome type separating idle from running at the timeout is tempting, but nothing needs it yet and the debug message already carries that detail. True must not be oversold, though. A missing definition means the job has been removed, probably because it completed, and the existing Info text hedges in just that way. The comments on the public methods say the same.

The web.config modification code calls the service overload as a bare statement, after checking that a wait is required. It keeps compiling and simply ignores the value. Changing a return type does alter the compiled signature, so any separately built assembly that uses these methods has to be rebuilt. The argument checks and their exceptions stay ahead of the shared loop, so bad input still fails before any lookup.

The message wording stays as it is, but the number in the Info message changes meaning. It is now measured time rounded to one decimal, so a job gone after four polls may show 2.1 seconds rather than a neat 2. That is more honest, and I keep the singular form for exactly 1. A successful wait still logs both Info lines, the one saying that the job is not defined and the one giving the time waited. On the pass that gives up, the debug line about still waiting no longer appears, since no waiting follows it.

Tests should pin down the outcomes rather than exact timings. A title that is not defined returns true with no warning, including with a maximum of 0. A job that stays defined returns false and logs one warning. A job that vanishes between the last two looks returns true. A slow lookup should end the wait at the first look that finishes past the limit, not after a fixed number of passes. Each case should run against both overloads, since behaving alike is half the point.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using BrineRia.Common.Logging;
 using BrineRia.Common.Utils;
@@ -9,6 +10,13 @@
 	public sealed class JobUtility
 	{
 		private static readonly ILog s_log = LogFactory.GetLogger(typeof(JobUtility));
+
+		private static readonly TimeSpan s_pollInterval = TimeSpan.FromMilliseconds(500);
+
+		/// <summary>
+		/// Looks up a job. Returns whether it is defined and reports whether it is running.
+		/// </summary>
+		private delegate bool JobLookup(out bool jobRunning);
 
 		/// <summary>
 		/// Prevents a default instance of the <see cref="JobUtility"/> class from being created.
@@ -65,6 +73,19 @@
 			return false;
 		}
 
+		private static bool IsJobRunning(SPFarm farm, Guid jobId)
+		{
+			foreach (SPService service in farm.Services)
+			{
+				if (IsJobRunning(service, jobId))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private static bool IsJobRunning(SPService service, Guid jobId)
 		{
 			foreach (SPRunningJob runningJob in service.RunningJobs)
@@ -101,7 +122,16 @@
 			return (timerInstances > 1);
 		}
 
-		public static void WaitForOnetimeJobToFinish(SPFarm farm, string jobTitle, byte maximumWaitTime)
+		/// <summary>
+		/// Waits until the specified one-time job is no longer defined in the farm.
+		/// </summary>
+		/// <param name="farm">The farm.</param>
+		/// <param name="jobTitle">The job title.</param>
+		/// <param name="maximumWaitTime">The maximum time to wait, in seconds.</param>
+		/// <returns>
+		/// 	<c>true</c> if the job is no longer defined; <c>false</c> if the maximum wait time passed first.
+		/// </returns>
+		public static bool WaitForOnetimeJobToFinish(SPFarm farm, string jobTitle, byte maximumWaitTime)
 		{
 			if (farm == null)
 			{
@@ -112,22 +142,66 @@
 				throw new ArgumentException("The job title must be specified.", "jobTitle");
 			}
 
-			float totalTime = 0;
-
-			do
-			{
-				bool jobDefined = IsJobDefined(farm, jobTitle);
-
-				if (!jobDefined)
-				{
-					if (s_log.IsInfoEnabled)
-					{
-						s_log.Info(String.Format(CultureInfo.InvariantCulture, "The timer job ({0}) is not defined. It may have been removed because the job completed.", jobTitle));
-					}
-					break;
-				}
-
-				bool jobRunning = IsJobRunning(farm, jobTitle);
+			return PollUntilJobIsRemoved(jobTitle, maximumWaitTime, delegate(out bool jobRunning)
+			{
+				Guid jobId = GetJobDefinitionId(farm, jobTitle);
+				jobRunning = jobId != Guid.Empty && IsJobRunning(farm, jobId);
+				return jobId != Guid.Empty;
+			});
+		}
+
+		/// <summary>
+		/// Waits until the specified one-time job is no longer defined in the service.
+		/// </summary>
+		/// <param name="service">The service.</param>
+		/// <param name="jobTitle">The job title.</param>
+		/// <param name="maximumWaitTime">The maximum time to wait, in seconds.</param>
+		/// <returns>
+		/// 	<c>true</c> if the job is no longer defined; <c>false</c> if the maximum wait time passed first.
+		/// </returns>
+		public static bool WaitForOnetimeJobToFinish(SPService service, string jobTitle, byte maximumWaitTime)
+		{
+			if (service == null)
+			{
+				throw new ArgumentNullException("service");
+			}
+			if (String.IsNullOrEmpty(jobTitle))
+			{
+				throw new ArgumentException("The job title must be specified.", "jobTitle");
+			}
+
+			return PollUntilJobIsRemoved(jobTitle, maximumWaitTime, delegate(out bool jobRunning)
+			{
+				Guid jobId = GetJobDefinitionId(service, jobTitle);
+				jobRunning = jobId != Guid.Empty && IsJobRunning(service, jobId);
+				return jobId != Guid.Empty;
+			});
+		}
+
+		/// <summary>
+		/// Repeats the lookup until the job is no longer defined or the maximum wait time has passed.
+		/// </summary>
+		private static bool PollUntilJobIsRemoved(string jobTitle, byte maximumWaitTime, JobLookup findJob)
+		{
+			TimeSpan maximumWait = TimeSpan.FromSeconds(maximumWaitTime);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			bool jobRunning;
+
+			while (findJob(out jobRunning))
+			{
+				TimeSpan remainingWait = maximumWait - stopwatch.Elapsed;
+
+				if (remainingWait <= TimeSpan.Zero)
+				{
+					if (s_log.IsWarnEnabled)
+					{
+						s_log.Warn(String.Format(CultureInfo.InvariantCulture,
+							"Waited the maximum amount of time ({0} {1}) for the one-time job ({2}) to finish.",
+							maximumWaitTime, maximumWaitTime == 1 ? "second" : "seconds",
+							jobTitle));
+					}
+					return false;
+				}
 
 				if (s_log.IsDebugEnabled)
 				{
@@ -137,99 +211,51 @@
 						jobRunning ? "running" : "idle"));
 				}
 
-				// sleep half a second then check
-				System.Threading.Thread.Sleep(500);
-				totalTime += 0.5f;
-			} while (totalTime < maximumWaitTime);
-
-			if (totalTime >= maximumWaitTime)
-			{
-				if (s_log.IsWarnEnabled)
-				{
-					s_log.Warn(String.Format(CultureInfo.InvariantCulture,
-						"Waited the maximum amount of time ({0} {1}) for the one-time job ({2}) to finish.",
-						maximumWaitTime, maximumWaitTime == 1 ? "second" : "seconds",
-						jobTitle));
-				}
-			}
-			else if (s_log.IsInfoEnabled)
-			{
+				// sleep for the poll interval, but not beyond the maximum wait time, then check
+				System.Threading.Thread.Sleep(remainingWait < s_pollInterval ? remainingWait : s_pollInterval);
+			}
+
+			if (s_log.IsInfoEnabled)
+			{
+				double totalTime = Math.Round(stopwatch.Elapsed.TotalSeconds, 1);
+
+				s_log.Info(String.Format(CultureInfo.InvariantCulture, "The timer job ({0}) is not defined. It may have been removed because the job completed.", jobTitle));
 				s_log.Info(String.Format(CultureInfo.InvariantCulture,
 					"Waited {0} {1} for the one-time job ({2}) to finish.",
 					totalTime, totalTime == 1 ? "second" : "seconds",
 					jobTitle));
 			}
-		}
-
-		public static void WaitForOnetimeJobToFinish(SPService service, string jobTitle, byte maximumWaitTime)
-		{
-			if (service == null)
-			{
-				throw new ArgumentNullException("service");
-			}
-			if (String.IsNullOrEmpty(jobTitle))
-			{
-				throw new ArgumentException("The job title must be specified.", "jobTitle");
-			}
-
-			float totalTime = 0;
-
-			do
-			{
-				Guid jobId = GetJobDefinitionId(service, jobTitle);
-
-				if (jobId == Guid.Empty)
-				{
-					if (s_log.IsInfoEnabled)
-					{
-						s_log.Info(String.Format(CultureInfo.InvariantCulture, "The timer job ({0}) is not defined. It may have been removed because the job completed.", jobTitle));
-					}
-					break;
-				}
-
-				bool jobRunning = IsJobRunning(service, jobId);
-
-				if (s_log.IsDebugEnabled)
-				{
-					s_log.Debug(String.Format(CultureInfo.InvariantCulture,
-						"The timer job ({0}) is currently {1}. Waiting for the job to finish...",
-						jobTitle,
-						jobRunning ? "running" : "idle"));
-				}
-
-				// sleep half a second then check
-				System.Threading.Thread.Sleep(500);
-				totalTime += 0.5f;
-			} while (totalTime < maximumWaitTime);
-
-			if (totalTime >= maximumWaitTime)
-			{
-				if (s_log.IsWarnEnabled)
-				{
-					s_log.Warn(String.Format(CultureInfo.InvariantCulture,
-						"Waited the maximum amount of time ({0} {1}) for the one-time job ({2}) to finish.",
-						maximumWaitTime, maximumWaitTime == 1 ? "second" : "seconds",
-						jobTitle));
-				}
-			}
-			else if (s_log.IsInfoEnabled)
-			{
-				s_log.Info(String.Format(CultureInfo.InvariantCulture,
-					"Waited {0} {1} for the one-time job ({2}) to finish.",
-					totalTime, totalTime == 1 ? "second" : "seconds",
-					jobTitle));
-			}
-		}
-
-		/// <summary>
-		/// Determines whether a job with the specified title is defined.
+
+			return true;
+		}
+
+		private static bool IsJobDefined(SPService service, string jobTitle)
+		{
+			Assert.NotNull(service, "Farm must not be empty");
+			Assert.NotEmpty(jobTitle, "Job Title must not be empty");
+
+			foreach (SPJobDefinition jobDefinition in service.JobDefinitions)
+			{
+				if (String.Compare(jobDefinition.Name, jobTitle, StringComparison.Ordinal) == 0)
+				{
+					return true;
+				}
+				if (String.Compare(jobDefinition.Title, jobTitle, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the job definition ID for the job with the specified title.
 		/// </summary>
 		/// <param name="farm">The farm.</param>
 		/// <param name="jobTitle">The job title.</param>
-		/// <returns>
-		/// 	<c>true</c> if the specified job title is defined; otherwise, <c>false</c>.
-		/// </returns>
-		private static bool IsJobDefined(SPFarm farm, string jobTitle)
+		/// <returns>The job definition ID, or <see cref="Guid.Empty"/> if no such job is defined.</returns>
+		private static Guid GetJobDefinitionId(SPFarm farm, string jobTitle)
 		{
 			Assert.NotNull(farm, "Farm must not be empty");
 			Assert.NotEmpty(jobTitle, "Job Title must not be empty");
@@ -240,19 +266,19 @@
 				{
 					if (String.Compare(jobDefinition.Name, jobTitle, StringComparison.Ordinal) == 0)
 					{
-						return true;
+						return jobDefinition.Id;
 					}
 					if (String.Compare(jobDefinition.Title, jobTitle, StringComparison.OrdinalIgnoreCase) == 0)
 					{
-						return true;
-					}
-				}
-			}
-
-			return false;
-		}
-
-		private static bool IsJobDefined(SPService service, string jobTitle)
+						return jobDefinition.Id;
+					}
+				}
+			}
+
+			return Guid.Empty;
+		}
+
+		private static Guid GetJobDefinitionId(SPService service, string jobTitle)
 		{
 			Assert.NotNull(service, "Farm must not be empty");
 			Assert.NotEmpty(jobTitle, "Job Title must not be empty");
@@ -261,55 +287,6 @@
 			{
 				if (String.Compare(jobDefinition.Name, jobTitle, StringComparison.Ordinal) == 0)
 				{
-					return true;
-				}
-				if (String.Compare(jobDefinition.Title, jobTitle, StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Gets the job definition ID for the job with the specified title.
-		/// </summary>
-		/// <param name="farm">The farm.</param>
-		/// <param name="jobTitle">The job title.</param>
-		/// <returns></returns>
-		private static Guid GetJobDefinitionId(SPFarm farm, string jobTitle)
-		{
-			Assert.NotNull(farm, "Farm must not be empty");
-			Assert.NotEmpty(jobTitle, "Job Title must not be empty");
-
-			foreach (SPService service in farm.Services)
-			{
-				foreach (SPJobDefinition jobDefinition in service.JobDefinitions)
-				{
-					if (String.Compare(jobDefinition.Name, jobTitle, StringComparison.Ordinal) == 0)
-					{
-						return jobDefinition.Id;
-					}
-					if (String.Compare(jobDefinition.Title, jobTitle, StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						return jobDefinition.Id;
-					}
-				}
-			}
-
-			return Guid.Empty;
-		}
-
-		private static Guid GetJobDefinitionId(SPService service, string jobTitle)
-		{
-			Assert.NotNull(service, "Farm must not be empty");
-			Assert.NotEmpty(jobTitle, "Job Title must not be empty");
-
-			foreach (SPJobDefinition jobDefinition in service.JobDefinitions)
-			{
-				if (String.Compare(jobDefinition.Name, jobTitle, StringComparison.Ordinal) == 0)
-				{
 					return jobDefinition.Id;
 				}
 				if (String.Compare(jobDefinition.Title, jobTitle, StringComparison.OrdinalIgnoreCase) == 0)
